Pulling an applicant's application numbers is capped at 10 pages per click. For an applicant with many result pages, the user has to wait for each batch and press the button again, over and over, to reach the official last page. The dialog already works out the next range after each batch, but it never goes on by itself.

Add an opt-in way to keep reading batch after batch, with a short pause between them, until the last page. It must still stop on cancel, on close, or when the user switches it off. Leave single-batch behaviour unchanged.

Today the fetch handler in `ConfigureApplicantExtraction` validates a page range of at most 10 pages. It runs `ProgramCore.ActionEntry.ExtractApplicantAsync` once on a worker thread, merges each page into `numbers` through `Dispatcher.Invoke`, and then does its bookkeeping. That bookkeeping computes `next=firstPage+completed`, sets `to` to `Math.Min(officialPages,next+9)` and, when `next` passes `officialPages`, pins both fields to the last page. The status ends with either "（已到末页）" or "，可继续提取下一批。". The code already knows the exact range of the next batch and writes it into the boxes. The only thing missing is going on with it, so the user ends up clicking once per 10 pages.

I do not want to loosen the 10-page limit. The validation, the range label ("每页50条 · 每批最多10页") and the official-site access pattern all assume bounded batches. A small pause between batches is gentler than one long run. So the feature is a loop of ordinary batches. Each pass calls `ExtractApplicantAsync` with a range that still satisfies the same limits, and the loop only moves on when the user has opted in.

The opt-in is a checkbox under the range row, unchecked by default. With it unchecked the handler does exactly one pass. The status texts and the values left in `from` and `to` are then identical to today, and that is the main regression to pin down. I keep the checkbox enabled during a run and read `IsChecked` at each batch boundary, not once at the start. Clearing it mid-run therefore lets the current batch finish and stops before the next one. That is a softer stop than the fetch button's cancel, which abandons the current page.

Inside the `try`, the single `await Task.Run(...)` becomes a `while(true)` loop. Each pass copies the current range into `batchFirst` and `batchLast` and keeps its own `batchCompleted`. `next` is computed from the batch's own completed count, while `completed` and `added` keep accumulating over the whole run, so the page-by-page status and the final summary show run totals. Declaring `batchCompleted` inside the loop body gives every pass a fresh captured variable, so the page callback of one batch cannot bump another batch's counter.

The old `if(!closed && !closeAfter)` block turns into early `break`s with the same conditions and the same texts. When the dialog is closed or closing, nothing is written. When `officialTotal==0`, the "官网未查到结果" message shows. When `firstPage>officialPages`, the out-of-range message shows. After that the `to`/`from` adjustment runs as before. Only then do I decide whether to go on. That requires `next<=officialPages`, `batchCompleted>0`, `next<=1000000` and a checked box.

The `batchCompleted>0` guard matters. If a whole batch yields no merged pages, for example because every result is dropped by the `result.Page>result.Pages` check, `next` would equal `firstPage`. The loop would then fetch the same range forever. Stopping there leaves the usual summary and lets the user decide. The `1000000` bound mirrors the validation, so an automatically chosen range would also pass a manual click. For the same reason `lastPage` is capped with `Math.Min(1000000, …)` on top of `officialPages`.

When the loop stops, the summary keeps its old wording for a single batch: "本批已完成 N 页 · 新增 …". After several batches it reads "连续 K 批共完成 N 页 · …", so the count does not pretend to belong to one batch. Between batches the status says which batch finished, how many numbers were added in total, and which range comes next. `from` already points at `next` from the per-page update, and `to` is set to the new `lastPage`. If the user cancels during the pause, the boxes hold a valid range to resume from, just like after a cancel mid-batch.

The pause is `Task.Delay(batchPauseMs, token)` with a local constant of 1500 ms. Passing the token matters. A cancel through the fetch button, Enter, or the `Closing` handler during the pause raises a `TaskCanceledException`. That is an `OperationCanceledException`, so the existing catch reports "已停止提取…" and the `finally` re-enables the inputs. It also completes a deferred close through `closeAfter`, so no new close logic is needed. After the pause I check the box again. If the user cleared it while waiting, the loop stops with a message naming the page to resume from, and does not start another batch.

The other paths stay as they are. The catch blocks, the `finally` that disposes `cancellation` and restores the button, and the `return () => busy` used by the caller in window startup all keep their shape. `busy` now stays true across all batches and pauses, which is right: the caller's view of "extracting" should cover the whole run. While `busy` holds, the `name.TextChanged` reset also stays off, but the name box is disabled anyway.

Example one: range 1–10, 25 official pages, box unchecked. The first pass completes 10 pages, so `next=11`, `to` becomes 20, `more` is false and the status reads "本批已完成 10 页 … ，可继续提取下一批。" with `from=11`. That matches the present code exactly.

Example two: the same input with the box checked. After the first pass, batches becomes 1 and the range becomes 11–20, with the status "第 1 批完成 … 稍候读取第 11–20 页…", then a 1.5 s pause. The second pass completes 10 pages, so `next=21` and the range becomes 21–25. The third pass completes 5, so `next=26>25` and `from` and `to` both become 25. The status reads "连续 3 批共完成 25 页 · 新增 … （已到末页）".

The comments need mending. The file header says the button starts and cancels "a run". The method summary, the cancel comment, and the `Closing` comment all describe a single awaited task, so they now mention the batch loop and the pause. The validation comment is still true but now only governs the first batch, so I say that.

Tests should pin down these cases. With the box unchecked, texts and field values match the present behaviour. With it checked, ranges advance by 10 and stop at the official last page. A batch with zero completed pages stops instead of looping. Cancelling during the pause ends in the cancel message with a resumable `from`. Closing during the pause closes the dialog after cleanup. Clearing the box mid-batch stops at the next boundary.

@@ -5,8 +5,10 @@
  * Card, Line, Fg, Input and Accent, so those controls pick up new values when the resources
  * change. The extraction section keeps its state in local variables captured by its handlers:
  * busy, closeAfter, closed and the cancellation source. The fetch button both starts and cancels a
- * run. Each page result is passed to the UI thread, where it is merged into the numbers box
- * without duplicates, and the dialog may only close once the run has finished.
+ * run. A run reads one batch of at most 10 pages, or, when the user opts in, keeps reading batch
+ * after batch with a short pause until the official last page. Each page result is passed to the
+ * UI thread, where it is merged into the numbers box without duplicates, and the dialog may only
+ * close once the run has finished.
  */
 using Microsoft.Win32;
 using System;
@@ -150,9 +152,10 @@
         /// </summary>
         private void StyleCombo(ComboBox box) { if (_colors == null) return; box.Style=Resources[typeof(ComboBox)] as Style; box.FocusVisualStyle=null; box.Background=_colors.Input; box.Foreground=_colors.Fg; box.BorderBrush=_colors.Line; box.MinHeight=34; var item=new Style(typeof(ComboBoxItem), Resources[typeof(ComboBoxItem)] as Style); item.Setters.Add(new Setter(Control.BackgroundProperty,new DynamicResourceExtension("Input"))); item.Setters.Add(new Setter(Control.ForegroundProperty,new DynamicResourceExtension("Fg"))); var highlighted=new Trigger{Property=ComboBoxItem.IsHighlightedProperty,Value=true}; highlighted.Setters.Add(new Setter(Control.BackgroundProperty,new DynamicResourceExtension("Selected"))); item.Triggers.Add(highlighted); box.ItemContainerStyle=item; }
 /// <summary>
-/// Adds the name field, fetch button, page range and status line to `host`, and appends fetched
-/// numbers to `numbers`. The returned function reports whether a fetch is running, so the caller
-/// can check it.
+/// Adds the name field, fetch button, page range, auto-continue option and status line to `host`,
+/// and appends fetched numbers to `numbers`. The returned function reports whether a fetch is
+/// running, including the pauses between automatically continued batches, so the caller can check
+/// it.
 /// </summary>
 private System.Func<bool> ConfigureApplicantExtraction(PatentWindow.FormDialog dialog, System.Windows.Controls.StackPanel host, System.Windows.Controls.TextBox numbers)
 {
@@ -185,15 +188,25 @@
     System.Action<string> label = text => { var t=Txt(text,12,false,"Muted"); t.Margin=new System.Windows.Thickness(6,0,6,0); t.VerticalAlignment=System.Windows.VerticalAlignment.Center; rangeRow.Children.Add(t); };
     label("提取页码"); rangeRow.Children.Add(from); label("—"); rangeRow.Children.Add(to); label("每页50条 · 每批最多10页");
     host.Children.Add(rangeRow);
+    // Unchecked by default, so a click still reads exactly one batch unless the user opts in. The
+    // box stays enabled during a run: clearing it lets the current batch finish and stops before
+    // the next one.
+    var autoContinue = new System.Windows.Controls.CheckBox{Content="自动连续提取至末页（每批之间稍作停顿）", FontSize=12, Margin=new System.Windows.Thickness(0,0,0,6), VerticalContentAlignment=System.Windows.VerticalAlignment.Center, ToolTip="勾选后每批完成会自动接着读取下一批，直到官网末页；取消勾选则在当前批结束后停止。"};
+    autoContinue.SetResourceReference(System.Windows.Controls.CheckBox.ForegroundProperty, "Muted");
+    host.Children.Add(autoContinue);
     var status = Txt("按官网检索结果追加，自动去重。",12,false,"Muted");
     status.TextWrapping=System.Windows.TextWrapping.Wrap; status.Margin=new System.Windows.Thickness(0,0,0,10); host.Children.Add(status);
     // Shared state for all handlers below. `cancellation` is non-null only while `busy` is true.
+    // `busy` stays true across every batch of a continued run and the pauses between them.
     bool busy=false, closeAfter=false, closed=false; System.Threading.CancellationTokenSource cancellation=null;
+    // Pause between automatically continued batches, so the official site is not hit back to back.
+    const int batchPauseMs = 1500;
     // Changing the applicant while idle resets the range to pages 1–10 and restores the default
     // status, so a new name starts from the first page.
     name.TextChanged += (_, __) => { if(!busy){from.Text="1";to.Text="10";status.Text="按官网检索结果追加，自动去重。";} };
-    // Closing during a run is refused for now: the close is recorded, the run is cancelled, and
-    // the finally block closes the dialog once cleanup is done.
+    // Closing during a run is refused for now: the close is recorded, the run is cancelled (also
+    // during a pause between batches), and the finally block closes the dialog once cleanup is
+    // done.
     dialog.Closing += (_, e) => { if(busy){e.Cancel=true;closeAfter=true;cancellation.Cancel();status.Text="正在结束提取…";} };
     dialog.Closed += (_, __) => closed=true;
     // Enter raises the fetch button's Click, so it starts a run or cancels the current one, the
@@ -201,58 +214,88 @@
     name.PreviewKeyDown += (_, e) => { if(e.Key==System.Windows.Input.Key.Enter){e.Handled=true;fetch.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));} };
     fetch.Click += async (_, __) =>
     {
-        // While a run is active, the same button acts as cancel; the awaiting task then ends
-        // through the cancellation path.
+        // While a run is active, the same button acts as cancel; the awaiting task, or the pause
+        // between batches, then ends through the cancellation path.
         if (busy) { cancellation.Cancel(); status.Text="正在取消提取…"; return; }
         int firstPage, lastPage;
-        // Accepts at most 10 pages, from page 1 up to page 1000000. For example, 1–10 passes,
-        // while 1–11 fails because 11−1=10.
+        // Accepts at most 10 pages for the first batch, from page 1 up to page 1000000. For
+        // example, 1–10 passes, while 1–11 fails because 11−1=10. Continued batches are chosen so
+        // that they would pass the same check.
         if (string.IsNullOrWhiteSpace(name.Text) || !int.TryParse(from.Text,out firstPage) || !int.TryParse(to.Text,out lastPage) || firstPage<1 || lastPage<firstPage || lastPage-firstPage>=10 || lastPage>1000000)
         { status.Text="请输入申请人名称和有效页码，每批最多10页。"; return; }
-        string applicant=name.Text.Trim(); int added=0,completed=0,officialPages=0,officialTotal=0;
+        // `added` and `completed` count over the whole run; `batches` counts finished batches that
+        // were followed by another one.
+        string applicant=name.Text.Trim(); int added=0,completed=0,batches=0,officialPages=0,officialTotal=0;
         busy=true; cancellation=new System.Threading.CancellationTokenSource(); var token=cancellation.Token;
         // Inputs and submit stay locked for the whole run so the range and the numbers box can't
         // change underneath it.
         from.IsEnabled=to.IsEnabled=name.IsEnabled=false; dialog.SetSubmitEnabled(false); fetch.Content="取消提取"; status.Text="正在连接官网，准备读取第 "+firstPage+" 页…";
         try
         {
-            // The extraction runs on a worker thread. Each page result is handed to the UI thread
-            // through the synchronous `Dispatcher.Invoke`, so the worker waits until that page has
-            // been merged.
-            await System.Threading.Tasks.Task.Run(() => ProgramCore.ActionEntry.ExtractApplicantAsync(_context,_store,_loginRecovery,applicant,firstPage,lastPage,result =>
+            // Each pass reads one batch of at most 10 pages. Without auto-continue the loop ends
+            // after the first pass; with it, the next batch starts at the page after the last one
+            // completed, until the official last page, a cancel, or a close.
+            while(true)
             {
-                dialog.Dispatcher.Invoke(() =>
+                // Declared per pass, so each batch's page callback counts into its own variable.
+                int batchFirst=firstPage, batchLast=lastPage, batchCompleted=0;
+                // The extraction runs on a worker thread. Each page result is handed to the UI
+                // thread through the synchronous `Dispatcher.Invoke`, so the worker waits until
+                // that page has been merged.
+                await System.Threading.Tasks.Task.Run(() => ProgramCore.ActionEntry.ExtractApplicantAsync(_context,_store,_loginRecovery,applicant,batchFirst,batchLast,result =>
                 {
-                    // Results that arrive after close or cancel are dropped, so the numbers box is
-                    // never touched after the user has stopped the run.
-                    if(closed || closeAfter || token.IsCancellationRequested) return;
-                    officialPages=result.Pages; officialTotal=result.Total;
-                    // The official totals are stored first, so the summary below still sees them
-                    // when a page is empty or beyond the last page; such pages don't count as
-                    // completed.
-                    if(result.Total==0 || result.Page>result.Pages) return;
-                    // The known set is rebuilt from the current box text for every page, so
-                    // numbers the user typed or removed between pages are taken into account;
-                    // `Add` also filters duplicates within the batch.
-                    var known=new System.Collections.Generic.HashSet<string>(ScanPastedNumbers(numbers.Text).Numbers,System.StringComparer.Ordinal);
-                    var batch=result.Numbers.Where(n=>known.Add(n)).ToList(); added+=batch.Count;
-                    // A line break is inserted only when the existing text is non-empty and
-                    // doesn't already end with one.
-                    if(batch.Count>0) numbers.AppendText((numbers.Text.Length>0 && !numbers.Text.EndsWith("\n",System.StringComparison.Ordinal) ? System.Environment.NewLine:"")+string.Join(System.Environment.NewLine,batch));
-                    // The start page moves forward after each page, so after a cancel or error the
-                    // range already points at the page to resume from.
-                    completed++; from.Text=(result.Page+1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    status.Text="官网共 "+result.Total+" 条 / "+result.Pages+" 页 · 已读取第 "+result.Page+" 页 · 新增 "+added+" 个号码";
-                });
-            },token));
-            if(!closed && !closeAfter)
-            {
+                    dialog.Dispatcher.Invoke(() =>
+                    {
+                        // Results that arrive after close or cancel are dropped, so the numbers
+                        // box is never touched after the user has stopped the run.
+                        if(closed || closeAfter || token.IsCancellationRequested) return;
+                        officialPages=result.Pages; officialTotal=result.Total;
+                        // The official totals are stored first, so the summary below still sees
+                        // them when a page is empty or beyond the last page; such pages don't
+                        // count as completed.
+                        if(result.Total==0 || result.Page>result.Pages) return;
+                        // The known set is rebuilt from the current box text for every page, so
+                        // numbers the user typed or removed between pages are taken into account;
+                        // `Add` also filters duplicates within the batch.
+                        var known=new System.Collections.Generic.HashSet<string>(ScanPastedNumbers(numbers.Text).Numbers,System.StringComparer.Ordinal);
+                        var batch=result.Numbers.Where(n=>known.Add(n)).ToList(); added+=batch.Count;
+                        // A line break is inserted only when the existing text is non-empty and
+                        // doesn't already end with one.
+                        if(batch.Count>0) numbers.AppendText((numbers.Text.Length>0 && !numbers.Text.EndsWith("\n",System.StringComparison.Ordinal) ? System.Environment.NewLine:"")+string.Join(System.Environment.NewLine,batch));
+                        // The start page moves forward after each page, so after a cancel or error
+                        // the range already points at the page to resume from.
+                        batchCompleted++; completed++; from.Text=(result.Page+1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        status.Text="官网共 "+result.Total+" 条 / "+result.Pages+" 页 · 已读取第 "+result.Page+" 页 · 新增 "+added+" 个号码";
+                    });
+                },token));
+                if(closed || closeAfter) break;
+                if(officialTotal==0) { status.Text="官网未查到结果，原有申请号已保留。"; break; }
+                if(firstPage>officialPages) { status.Text="官网共 "+officialPages+" 页，起始页超出范围。"; break; }
                 // For the next batch: start 1, 10 pages done, 25 official pages gives next=11 and
                 // to=min(25,20)=20. With 7 official pages and 7 done, next=8>7, so both fields are
                 // set to 7 and the last-page message is shown.
-                if(officialTotal==0) status.Text="官网未查到结果，原有申请号已保留。";
-                else if(firstPage>officialPages) status.Text="官网共 "+officialPages+" 页，起始页超出范围。";
-                else { int next=firstPage+completed; to.Text=Math.Min(officialPages,next+9).ToString(System.Globalization.CultureInfo.InvariantCulture); if(next>officialPages){from.Text=officialPages.ToString(System.Globalization.CultureInfo.InvariantCulture);to.Text=from.Text;} status.Text="本批已完成 "+completed+" 页 · 新增 "+added+" 个号码 · 官网共 "+officialTotal+" 条 / "+officialPages+" 页"+(next>officialPages?"（已到末页）":"，可继续提取下一批。"); }
+                int next=firstPage+batchCompleted;
+                to.Text=Math.Min(officialPages,next+9).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if(next>officialPages){from.Text=officialPages.ToString(System.Globalization.CultureInfo.InvariantCulture);to.Text=from.Text;}
+                // A batch that completed no page would give the same range again, so it never
+                // continues; the option is read here so clearing it mid-run takes effect.
+                bool more=next<=officialPages && batchCompleted>0 && next<=1000000 && autoContinue.IsChecked==true;
+                if(!more)
+                {
+                    status.Text=(batches>0?"连续 "+(batches+1)+" 批共完成 ":"本批已完成 ")+completed+" 页 · 新增 "+added+" 个号码 · 官网共 "+officialTotal+" 条 / "+officialPages+" 页"+(next>officialPages?"（已到末页）":"，可继续提取下一批。");
+                    break;
+                }
+                batches++; firstPage=next; lastPage=Math.Min(1000000,Math.Min(officialPages,next+9));
+                to.Text=lastPage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                status.Text="第 "+batches+" 批完成 · 新增 "+added+" 个号码 · 稍候读取第 "+firstPage+"–"+lastPage+" 页…";
+                // The pause observes the token, so cancel or close during it ends the run through
+                // the cancellation path with the range already pointing at the next batch.
+                await System.Threading.Tasks.Task.Delay(batchPauseMs,token);
+                if(autoContinue.IsChecked!=true)
+                {
+                    status.Text="已停止自动续取 · 共完成 "+completed+" 页 · 新增 "+added+" 个号码，可从第 "+firstPage+" 页继续提取下一批。";
+                    break;
+                }
             }
         }
         catch(System.OperationCanceledException){ if(!closed) status.Text="已停止提取，已取得号码保留，可从当前起始页继续。"; }
